The Telegram bind worker follows the messenger option too slowly. After a pass that succeeds or skips binding, it sleeps for the full five minutes without looking at the option, so an operator who switches the messenger on can wait nearly that long before ids are bound. In the other direction, a bind that keeps failing is retried even after the option has been switched off.

The worker should act on a change within about fifteen seconds of its normal wait, and start no further bind attempt once the option is off. The five-minute rhythm should remain when the option does not change.

The loop reads the option once at the top of a pass and then commits to that answer. If it is off, the pass goes straight into a Task.Delay of BindingPeriodOnOk, which is five minutes. If it is on, the pass runs the bind under asyncRetryPolicy and then sleeps for the same period plus up to 99 ms of jitter. Nothing between those points looks at the option again, so the snapshot read makes the worker follow the setting only at the granularity of a whole pass.

That hurts in two places. The first is the wait. Suppose a pass finds the option off and someone turns it on ten seconds later: today the delay still has 290 seconds to run, and no ids are bound until it ends. The second is the retried bind. The lambda handed to the policy calls Get and BindAllAsync with the value read before the first attempt, so a bind that fails is tried again on the strength of an answer that may no longer hold.

The obvious small fix for the first problem is to shorten BindingPeriodOnOk. That would also rebind every id far more often while the option is on, which is a different load on Telegram and not what anyone needs. Shortening only the wait in the disabled branch would help with switching on, but an off and on again during the enabled wait would go unnoticed. I prefer to keep the period as the upper limit and look at the option during it. A change notification would react faster, but the class already reads the option through optionsExecutor, and polling through that needs no new dependency. The worker is registered with AddHostedService, so keeping its dependencies as they are means the registration needs no attention.

So the normal wait becomes a loop of short delays. Each step is OptionCheckPeriod, fifteen seconds, or whatever is left if that is less. After each step, if time remains, the option is read again and the wait returns when it differs from the state the pass ended with. In the example above, the first check comes at fifteen seconds, sees the option on, and the next pass starts binding about five seconds after the switch instead of 290. With no change, the steps add up to the same five minutes, plus the jitter where it applies today and a little timer overshoot per step.

For the retries, I read the option at the start of each attempt, inside the delegate the policy runs. If it is off, the delegate returns normally and the policy has nothing left to retry. Say the first attempt fails and the option is switched off during the pause before the second: today the second attempt calls BindAllAsync anyway, whereas now it reads false and binds nothing. A pause between attempts is not cut short, and an attempt already running is left to finish. The first attempt reads the option twice in quick succession, which I accept for having one rule for all attempts.

The state passed into the wait needs care. If I passed the value from the top of the pass, a bind abandoned because the option went off would enter the wait marked as enabled. Should the option come back on before the first check, the check would see no difference and the worker would sleep the full period with nothing bound. Assigning the fresh reading to useRunDorsanexMessenger inside the delegate avoids this: the wait then starts from false, and the return to true ends it at the first check.

Failures shift slightly. The option can now fail to be read in the middle of a wait, and that exception leaves the try block like any other, so it is followed by the five-second BindingPeriodOnError and a new pass. A broken setting therefore shows up sooner than at the end of the period. A failed read inside an attempt goes through the policy, as a failed bind does. When a failing bind is abandoned because the option is off, its last exception does not surface, which seems right for work that is no longer wanted.

Shutdown inside the wait keeps its present form, because every step passes stoppingToken to Task.Delay and cancellation throws from there as it does now. The comments do need to follow: the header, the class documentation and the note on the periods all describe a fixed sleep or plain retries, and would mislead the next reader. The three places that read the option share one small method, so they cannot drift apart.

Tests should pin down four things: off to on during the wait leads to a bind at the next check, an unchanged option gives no second bind before the full period, a failed attempt followed by the option going off gives no further BindAllAsync call, and an off and on around an abandoned bind still ends in a bind. The delays are real time, so such tests probably run for at least one fifteen-second step. I would not bring in a clock abstraction just for that here.

@@ -1,8 +1,9 @@
 /*
  * Runs a loop that reads the UseRunDORSANEXMessenger option on each pass and sleeps after each
- * pass. When the option is set, the loop first binds all Telegram ids through the binder factory,
- * with retries. A pass that throws is logged and followed by a shorter wait, and the loop exits
- * once the stopping token is cancelled.
+ * pass. The sleep after a pass that did not throw ends early when the option changes. When the
+ * option is set, the loop first binds all Telegram ids through the binder factory, with retries
+ * that stop once the option is switched off. A pass that throws is logged and followed by a
+ * shorter wait, and the loop exits once the stopping token is cancelled.
  */
 using DORSANEX.Core.DependencyInjection;
 using DORSANEX.Messenger.Common.Options;
@@ -21,6 +22,9 @@
 /// <summary>
 /// Re-binds Telegram ids every 5 minutes, but only when UseRunDORSANEXMessenger is enabled.
 /// </summary>
+/// <remarks>
+/// A change of the option is noticed during the wait between passes, not only at its end.
+/// </remarks>
 public class TelegramBindWorker : BackgroundService
 {
     private readonly AsyncRetryPolicy asyncRetryPolicy;
@@ -28,11 +32,13 @@
     private readonly ILogger<TelegramBindWorker> logger;
     private readonly IInScopeExecutor<IOptionsSnapshot<RunDORSANEXMessengerOptions>> optionsExecutor;
     /// <summary>
-    /// Wait after a pass that either bound or skipped binding; BindingPeriodOnError is the shorter
-    /// wait after a pass that threw.
+    /// Wait after a pass that either bound or skipped binding, cut short when the option changes;
+    /// BindingPeriodOnError is the shorter wait after a pass that threw. OptionCheckPeriod is how
+    /// often the option is read during the longer wait.
     /// </summary>
     private readonly TimeSpan BindingPeriodOnOk = TimeSpan.FromMinutes(5);
     private readonly TimeSpan BindingPeriodOnError = TimeSpan.FromSeconds(5);
+    private readonly TimeSpan OptionCheckPeriod = TimeSpan.FromSeconds(15);
 
     private readonly Random random = new Random();
 
@@ -59,17 +65,28 @@
             {
                 // Read through an options snapshot on every pass, so the loop follows the setting
                 // as it stands at each pass rather than only once at startup.
-                var useRunDorsanexMessenger = this.optionsExecutor.ExecuteRead(snapshot => snapshot.Value.UseRunDORSANEXMessenger);
+                var useRunDorsanexMessenger = this.IsMessengerEnabled();
                 if (useRunDorsanexMessenger)
                 {
-                    await this.asyncRetryPolicy.ExecuteAsync(() =>
-                        this.telegramBinderFactory.Get(useRunDorsanexMessenger).BindAllAsync(stoppingToken));
-                
-                    await Task.Delay(BindingPeriodOnOk + TimeSpan.FromMilliseconds(this.random.Next(100)), stoppingToken);
+                    await this.asyncRetryPolicy.ExecuteAsync(async () =>
+                    {
+                        // Read again before each attempt, so that retries stop once the option is
+                        // off. The wait below then starts from the state seen here.
+                        useRunDorsanexMessenger = this.IsMessengerEnabled();
+                        if (useRunDorsanexMessenger)
+                        {
+                            await this.telegramBinderFactory.Get(useRunDorsanexMessenger).BindAllAsync(stoppingToken);
+                        }
+                    });
+
+                    await this.WaitForNextPassAsync(
+                        useRunDorsanexMessenger,
+                        BindingPeriodOnOk + TimeSpan.FromMilliseconds(this.random.Next(100)),
+                        stoppingToken);
                 }
                 else
                 {
-                    await Task.Delay(BindingPeriodOnOk, stoppingToken);
+                    await this.WaitForNextPassAsync(useRunDorsanexMessenger, BindingPeriodOnOk, stoppingToken);
                 }
             }
             catch (Exception e)
@@ -82,4 +99,29 @@
         
         this.logger.LogInformation("Stopping.");
     }
+
+    private bool IsMessengerEnabled()
+    {
+        return this.optionsExecutor.ExecuteRead(snapshot => snapshot.Value.UseRunDORSANEXMessenger);
+    }
+
+    /// <summary>
+    /// Waits for the given period, but returns early once the option differs from wasEnabled.
+    /// </summary>
+    private async Task WaitForNextPassAsync(bool wasEnabled, TimeSpan period, CancellationToken stoppingToken)
+    {
+        var remaining = period;
+        while (remaining > TimeSpan.Zero)
+        {
+            var step = remaining < OptionCheckPeriod ? remaining : OptionCheckPeriod;
+            await Task.Delay(step, stoppingToken);
+            remaining -= step;
+
+            // After the last step the next pass reads the option itself.
+            if (remaining > TimeSpan.Zero && this.IsMessengerEnabled() != wasEnabled)
+            {
+                return;
+            }
+        }
+    }
 }
